The new-subject dialog prompts people to type text or press Ctrl+V to paste a picture, but only the paste button does anything with a picture; the shortcut ignores it. Copying a picture file in the file manager is no help either: the button answers that an image must be copied first. And when a picture cannot be saved or loaded, the dialog either says nothing or lets the error escape. Make Ctrl+V take a picture, accept copied jpg, png and bmp files through both routes, and tell the poster whenever adding a picture fails or the clipboard is busy. Pasting text must keep working as now.

The clipboard picture code hangs entirely on PasteImage_MouseUp, a mouse handler. Pressing Ctrl+V never raises that event, so a screenshot on the clipboard goes to whatever has focus, and a plain text box has no use for a bitmap. The prompt in the text box nevertheless offers "按Ctrl+V 粘贴图片". The dialog promises a gesture that it does not carry out, and the person following the instruction gets no picture and no explanation.

The handler has a second gap. It asks System.Windows.Clipboard.GetImage for a bitmap and stops with "请先复制一张图片到你的剪贴板然后再操作" when that returns null. Copying holiday.png in the file manager puts a file list on the clipboard, not a bitmap, so somebody who has just copied a picture is told to copy a picture. addimg would take the very same file through its dialog, whose filter names jpg, png and bmp.

The third problem is failure. Both addimg and PasteImage_MouseUp wrap LoadImage in a try with an empty catch, so a broken picture leaves the dialog looking untouched. The step before it sits outside the try in both places: System.IO.File.Copy in addimg and ListChunker.awf in the paste handler. A source file locked by another program therefore throws straight out of the event handler. One kind of failure is silent and the other is too loud.

The two handlers do the same work after obtaining their source: make a GUID name ending in .jpg, build a path under Temp, write the file, load it, store the name and recolour PreviewFrame. Adding a shortcut and a file route by copying that block again would give four versions to keep in step. I prefer one method, AttachImage, which receives the writing step as an Action<string>. The dialog and the copied file pass a file copy, the bitmap passes the ListChunker.awf call, and everything around them is shared.

Having the write inside the try of AttachImage is what unifies the failures. Copying, writing and loading all end in the same catch, which shows "图片添加失败，请换一张图片再试". The order inside stays as it is today: the name is stored only after LoadImage returns, so a failed attempt does not replace a picture that was added successfully before. A copy that was written but could not be loaded still stays in Temp, as the present comment says; I do not want to start deleting files when LoadImage may still have a hold on them.

For the shortcut I override OnPreviewKeyDown on the window. The preview event tunnels down from the window, so it arrives before the text box deals with the key, and it also works when focus is on some other control in the dialog. Calling PasteImage_MouseUp from a key handler would be shorter, but it would show the "copy a picture first" message on every ordinary text paste. The shortcut needs a quiet answer to "was there a picture", which is why AttachClipboardImage returns a bool and leaves the message to the button.

Text has to win for Ctrl+V. Spreadsheets and word processors often put both text and a rendered bitmap on the clipboard, and somebody pasting a cell into a text box wants the words. So the override checks ContainsText first and does nothing in that case; the event stays unhandled and the text box pastes as before. The button is different: pressing it is an explicit request for a picture, so it still takes the bitmap even when text is present.

The order within AttachClipboardImage matters for the same reason. Some programs place a bitmap and a file list together. Today the button uses the bitmap, so I ask for the bitmap first and look at the file list only when there is none. Whatever the button accepts now is still accepted from the same source, and copied files are purely an addition to what used to be refused.

The dialog holds one picture, so from a list of several copied files I take the first with a supported extension. The extensions are .jpg, .png and .bmp, the same three as the filter, compared without regard to case because file names like HOLIDAY.PNG are common. A .jpeg or .gif file is not picked up this way, which matches what the dialog offers. If a folder happens to be named like a picture, the copy fails and the poster sees the failure message.

Take a clipboard holding only a screenshot. Under the present lines Ctrl+V reaches none of this code and no file name is stored. With the override, ContainsText is false, GetImage returns the bitmap, AttachImage writes and loads it, the name is stored, the preview turns to the AppThemeDarkgreen brush, and the key event is marked handled so the text box does not see it.

Now take a file list of notes.txt and HOLIDAY.PNG, with the paste button pressed. At present GetImage gives null, the prompt to copy a picture appears and the handler returns. Afterwards the extension .txt is passed over, .PNG matches .png, and HOLIDAY.PNG is copied to Temp under a new .jpg name. With only notes.txt copied, nothing matches, AttachClipboardImage returns false, and the button shows exactly the message it shows now, while Ctrl+V leaves the event alone.

The clipboard is shared, and reading it can throw an ExternalException, or its COMException subclass, while another program holds it open. That matters more once a keystroke reads it, because even an ordinary text paste passes through my check. Both entry points therefore catch ExternalException and show "剪贴板正被其他程序占用，请稍后再试". In the keyboard case I do not mark the event handled, so the text box still gets its own try. Holding the keys down is the other keyboard hazard: each repeat would write another copy, so repeats are skipped.

The opener constructs the window with a group and later hands the result of GetSubject to its own list. Neither that constructor nor GetSubject changes, and a stored picture is still a bare .jpg name inside Temp, so nothing on that side needs adjusting. The text box's context menu is not covered; its paste item probably stays unavailable for a bitmap, and the prompt promises only the keys.

Tests should pin down the precedence rules above all: text plus bitmap with Ctrl+V stores no picture and leaves the event unhandled, while the button with the same content stores one. Beyond that, I want a bitmap alone, an upper-case extension, a mixed file list and an unsupported file. A failed load after a successful one should keep the first name and show the failure message, and a locked source file chosen through the dialog should show that message as well and no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Dialog for posting a new subject to a community group, made of optional text and at most one
- * image. An image picked from disk or pasted from the clipboard is saved under a GUID .jpg name in
- * the Temp directory, and only that file name is kept. Save_Click sends the group id, current user
+ * image. An image picked from disk, or taken from the clipboard with Ctrl+V or the paste button, is
+ * saved under a GUID .jpg name in the Temp directory, and only that file name is kept. The clipboard
+ * may hold a bitmap or a copied image file. Save_Click sends the group id, current user
  * id, text and image name to /CreateCommunitySubject. OnSubjectCreated turns the reply into a
  * SubjectEntity, fills in the poster's name and picture, and closes with a true result so the
  * caller can read it through GetSubject.
@@ -11,6 +12,8 @@
 using FenvaVio.Plug.Model.Spirit4;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +65,13 @@
         private CommunityGroup group = null;
         private SubjectEntity _subjectEntity;
 
+        /// <summary>
+        /// File types accepted from copied files; the same three as the dialog filter in addimg.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp" };
+
+        private const string ClipboardBusyText = "剪贴板正被其他程序占用，请稍后再试";
+
         public GroupEditWindow()
         {
             this.InitializeComponent();
@@ -86,6 +96,31 @@
         private void Button_Click(object sender, EventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Does what the prompt "按Ctrl+V 粘贴图片" offers: with no text on the clipboard, Ctrl+V takes
+        /// an image from it. Text, or nothing usable, is left to the control that has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key would save the same image again and again, so repeats are skipped.
+            if (e.Handled || e.IsRepeat || e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            try
+            {
+                if (!System.Windows.Clipboard.ContainsText() && this.AttachClipboardImage())
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (ExternalException)
+            {
+                Notifier.Show(ClipboardBusyText);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -109,32 +144,41 @@
 
 
         /// <summary>
-        /// The copy always gets a .jpg name, whatever the source type. If LoadImage throws, the
-        /// copy stays on disk but no name is stored and the preview keeps its colour, so Save_Click
-        /// treats the post as having no image.
-        /// </summary>
-        private void addimg(object sender, MouseButtonEventArgs e)
-        {
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "图(*.jpg *.png *.bmp)|*.jpg;*.png;*.bmp";
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        /// Lets writeTo save one image under a new name in the Temp directory, then loads it. The
+        /// copy always gets a .jpg name, whatever the source type. If saving or loading throws, the
+        /// user is told, no new name is stored and an image added earlier stays in place; a copy
+        /// that was already written stays on disk.
+        /// </summary>
+        private void AttachImage(Action<string> writeTo)
+        {
+            try
             {
                 // 复制到临时目录下
                 var tempDir = FileHelper.EnsureDirectory("Temp") + "\\";
                 var fileName = Guid.NewGuid().ToString() + ".jpg";
                 var savePath = tempDir + fileName;
+                writeTo(savePath);
+                ExternalLauncher.LoadImage(savePath);
+                this.ImageFileName(fileName); // 文件名
+                PreviewFrame.SetSwatchBrush(this.FindResource("AppThemeDarkgreen") as SolidColorBrush);
+            }
+            catch
+            {
+                Notifier.Show("图片添加失败，请换一张图片再试");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one image from disk and attaches a copy of it.
+        /// </summary>
+        private void addimg(object sender, MouseButtonEventArgs e)
+        {
+            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+            dlg.Filter = "图(*.jpg *.png *.bmp)|*.jpg;*.png;*.bmp";
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 // 获取本地上传的文件名 复制到临时文件夹下
-                System.IO.File.Copy(dlg.FileName, savePath);
-                try
-                {
-                    // 获取上传的文件名
-                    ExternalLauncher.LoadImage(savePath);
-                    this.ImageFileName(fileName); // 文件名
-                    PreviewFrame.SetSwatchBrush(this.FindResource("AppThemeDarkgreen") as SolidColorBrush);
-                }
-                catch
-                {
-                }
+                this.AttachImage(savePath => System.IO.File.Copy(dlg.FileName, savePath));
             }
         }
 
@@ -171,38 +215,42 @@
 
         private void PasteImage_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            try
+            {
+                if (!this.AttachClipboardImage())
+                {//当剪贴板里既没有图片也没有图片文件时，将弹出此提示
+                    Notifier.Show("请先复制一张图片到你的剪贴板然后再操作");
+                }
+            }
+            catch (ExternalException)
+            {
+                Notifier.Show(ClipboardBusyText);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the clipboard bitmap or, when there is none, the first copied file with an image
+        /// extension. Returns false when the clipboard holds neither; a failure to save or load the
+        /// image still returns true, since AttachImage has already told the user.
+        /// </summary>
+        private bool AttachClipboardImage()
+        {
             //粘贴板数据处理
             var image = System.Windows.Clipboard.GetImage(); //在剪贴板中检索BitmapSource
-
-            // Only a bitmap on the clipboard is accepted; anything else shows a prompt and stops.
-            if (image == null)
-            {//当剪贴板返回的不是图片类型时，将弹出此提示
-                Notifier.Show("请先复制一张图片到你的剪贴板然后再操作");
-                return;
-            }
-
-            // 复制到临时目录下
-
-
-            var tempDir = FileHelper.EnsureDirectory("Temp") + "\\";
-            var fileName = Guid.NewGuid().ToString() + ".jpg";
-            var savePath = tempDir + fileName;
-
-
-            // The clipboard bitmap is given to ListChunker.awf with the Temp path before LoadImage
-            // reads that same path.
-            ListChunker.awf(image, savePath);
-            try
-            {
-                // 获取上传的文件名
-                ExternalLauncher.LoadImage(savePath);
-                this.ImageFileName(fileName); // 文件名
-                PreviewFrame.SetSwatchBrush(this.FindResource("AppThemeDarkgreen") as SolidColorBrush);
-            }
-            catch
-            {
-            }
-
+            if (image != null)
+            {
+                this.AttachImage(savePath => ListChunker.awf(image, savePath));
+                return true;
+            }
+
+            var file = System.Windows.Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(
+                f => ImageExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+            if (file == null)
+            {
+                return false;
+            }
+            this.AttachImage(savePath => System.IO.File.Copy(file, savePath));
+            return true;
         }
 
 
